The mailbox tests identify stored messages mostly by uid and byte count, but the messages in a test usually have subjects of equal length and so are equally long. A store that keeps the wrong message after an expunge, swaps two messages when it rebuilds a folder, or damages the 8-bit text without changing its length would still pass. The tests should establish that each surviving message is the one delivered, with its contents intact, after a reload, a folder rename, an expunge and a rebuild. They should also notice when an expunged message's file stays behind.

The weakness starts in how the test messages are built. WriteMessage puts the subject into a fixed text twice, once in the Subject header and once in the body, so the length of the file depends only on the length of the subject. Two messages with subjects of equal length are equally long, and a comparison of sizes cannot tell one from the other.

The expunge test shows this most clearly. It delivers "a", "b" and "c", marks the first and third as deleted, and expunges. After the reload it checks that one message is left, that its uid is 2, and that the folder size equals sizes[1]. But sizes[0], sizes[1] and sizes[2] are all the same number, so the last check says only that some message of that length remains.

Take a store that keeps the index entry for uid 2 but lets it point at the file of "c". Under the present lines the count is 1, the uid is 2u and the size matches, so the test passes although the user has lost "b". With the contents compared, the expected subject is "b", the header read back is "c", and the test fails at that point.

The same test looks only at firstPath when it checks that files are gone. Two messages are expunged, at different positions, and the second removal happens after the list has shifted. A slip there could well leave the third message's file on disk. I want its path taken before the expunge, next to firstPath, and checked in the same way.

The rebuild test has a similar hole. Once the folder is recovered from its files, the test checks that position 1 has uid 1, that position 2 has uid 2, and that the total size is right. If the rebuild handed uid 1 to "two" and uid 2 to "one", every one of those checks would still hold: the uids are in order and the sum does not care which message is which. For a mail client that caches by uid, that is exactly the fault that matters, since it would show the wrong text under a known id.

The second thing the sizes miss is damage to the text itself. The body carries é and ÿ on purpose. Where Encoding.Default is UTF-8, é is written as the two bytes C3 A9. A store that decoded the file as ASCII and wrote it back would turn those into two question marks. The length stays the same and the Subject header is plain ASCII, so the present subject and size checks are satisfied. A comparison of bytes finds the difference at the first replaced byte.

What I need, then, is an expected content that does not come from the store. The message text is a pure function of the subject, so I can move its construction into MessageBytes and let WriteMessage write what that returns. The file on disk stays exactly as it is now for any subject, and a test can ask for the same bytes again whenever it wants to compare.

The alternative would be to have the delivery helper hand back the bytes instead of a length. That would turn every long in the tests into an array, with sums such as first + second rewritten as sums of lengths, for no stronger check. Naming the subject at the point of the check also reads better: a folder is said to hold "b" under uid 2. The existing size comparisons can stay as they are beside it.

Another option is to give the subjects different lengths. That would catch swapped messages wherever sizes are compared one by one, but a total would still hide a swap, and a same-length change to the 8-bit text would still get through. It would also make the tests depend on a property of the subjects that the next person to add a message could easily break without noticing.

The comparison belongs in one helper, AssertHolds, which takes a folder, the expected uids and the expected subjects in position order. It checks the count first, then for each position the uid, the Subject header, Size and the bytes of the file at FilePath, and finally that the folder's Size is the sum of the lengths. Checking the count first matters, because otherwise an extra message at the end would go unseen. The uids are passed explicitly, since after an expunge they no longer match the positions.

For the expunge test, the count and uid checks go into that one call, with uid 2 and "b". For the rebuild, the two uid checks become a call with uids 1 and 2 and "one" and "two", while the existing checks on LastUid, the total and the listing stay. The last line of that test presently counts three messages after a full rebuild and a reload; it should instead say that they are "one", "two" and "three" under uids 1, 2 and 3.

The message-set test relies on a comment that positions 1..3 hold uids 1, 3 and 4 after the second message is expunged. The ids it checks later depend on that, but nothing says which messages those uids belong to. Subjects m0 to m3 are again equally long. I want the comment backed by a check on a reloaded inbox, expecting m0, m2 and m3. Loading a second instance leaves the live inbox, which the set checks go on using, as it is, provided that loading does not change what is on disk, which is probably so.

The two remaining places are simpler. In the delivery test, the check of message 2's subject widens to both messages and their bytes, which also covers the mail that arrived through the differently cased folder name. In the folder test, the renamed Jobs/Sub holds a single message, so there is nothing to confuse it with, but the rename moves its file, and comparing the bytes shows that it arrives whole. Its uid is expected to be 1 as the only delivery to that folder.

One assumption needs stating: the store keeps the delivered file byte for byte. The tests already require the stored size to equal the delivered size, so a store that added its own header would fail today, and exact copying is probably what happens. If a store ever rewrote mail at the same length, these checks would fail, and I think they should. No check gets weaker: the counts and uids that move into the helper are still compared with the same values, and the rest stand.

@@ -57,16 +57,50 @@
 		}
 
 		/// <summary>
-		/// Writes a message with 8-bit text and CRLF lines and returns its path.
+		/// The message with this subject, with 8-bit text and CRLF lines. The same subject always
+		/// gives the same bytes, so a stored file can be compared with what was delivered.
+		/// </summary>
+		private static byte[] MessageBytes(string subject)
+		{
+			// Encoding.Default writes the non-ASCII characters as the platform's bytes. The tests
+			// compare bytes and byte lengths, not characters, so they hold whatever that encoding
+			// produces.
+			return Encoding.Default.GetBytes("From: <a@" + DomainName + ">\r\nSubject: " + subject + "\r\n\r\ncaf\u00e9 \u00ff " + subject + "\r\n");
+		}
+
+		/// <summary>
+		/// The folder holds exactly the messages delivered with these subjects, in this order and
+		/// under these uids. Subjects of equal length give messages of equal length, so sizes alone
+		/// cannot tell one message from another; the stored files are compared byte for byte.
+		/// </summary>
+		private static void AssertHolds(Mailbox mailbox, uint[] uids, params string[] subjects)
+		{
+			// Checked first, so that a surplus message at the end does not go unseen.
+			Assert.Equal(subjects.Length, mailbox.MessageArr.Count);
+			long total = 0;
+			for (int i = 0; i < subjects.Length; i++)
+			{
+				// Positions start at 1.
+				MailMessage msg = mailbox.GetMessage(i + 1);
+				byte[] expected = MessageBytes(subjects[i]);
+				Assert.Equal(uids[i], msg.Uid);
+				Assert.Equal(subjects[i], msg.Header["subject"]);
+				Assert.Equal(expected.LongLength, msg.Size);
+				// Also catches 8-bit text that was replaced without a change in length.
+				Assert.Equal(expected, File.ReadAllBytes(msg.FilePath));
+				total += expected.LongLength;
+			}
+			Assert.Equal(total, mailbox.Size);
+		}
+
+		/// <summary>
+		/// Writes the message with this subject to a new temp file and returns its path.
 		/// </summary>
 		private static string WriteMessage(string subject)
 		{
 			// The GUID gives each call its own file, so deliveries never overwrite one another.
 			string path = Path.Combine(Path.GetTempPath(), "mailboxtest_" + Guid.NewGuid().ToString("N") + ".eml");
-			// Encoding.Default writes the non-ASCII characters as the platform's bytes. The tests
-			// compare sizes with the file's byte length, not its character count, so they hold
-			// whatever that encoding produces.
-			File.WriteAllBytes(path, Encoding.Default.GetBytes("From: <a@" + DomainName + ">\r\nSubject: " + subject + "\r\n\r\ncaf\u00e9 \u00ff " + subject + "\r\n"));
+			File.WriteAllBytes(path, MessageBytes(subject));
 			return path;
 		}
 
@@ -128,7 +162,9 @@
 				Assert.InRange(msg.InternalDate, before, after);
 			}
 			Assert.Equal(delivered.InternalDate, inbox.GetMessage(2).InternalDate);
-			Assert.Equal("two", inbox.GetMessage(2).Header["subject"]);
+			// Both messages are equally long, so their contents show that neither took the place of
+			// the other.
+			AssertHolds(inbox, new uint[] { 1, 2 }, "one", "two");
 			// Folder size and store size are each the sum of the two delivered byte lengths.
 			Assert.Equal(first + second, inbox.Size);
 			Assert.Equal(first + second, loaded.Size);
@@ -182,8 +218,8 @@
 			// Jobs/Sub was, so the re-added entries end up as Jobs, then Jobs\Sub.
 			Assert.Equal(new[] { "Jobs", "Jobs\\Sub" }, (string[])loaded.SubscribedList.ToArray(typeof(string)));
 			Mailbox sub = loaded.GetMailbox("Jobs/Sub");
-			Assert.Equal(1, sub.MessageArr.Count);
-			Assert.Equal("sub", sub.GetMessage(1).Header["subject"]);
+			// The rename moves the message file without touching its contents.
+			AssertHolds(sub, new uint[] { 1 }, "sub");
 			// The size in the folder listing equals the bytes delivered through the old path
 			// "work/sub".
 			Assert.Equal(size, Listed(loaded, "Jobs\\Sub").size);
@@ -209,7 +245,9 @@
 			MailboxManager mm = NewStore("expunge");
 			long[] sizes = { Deliver(mm, "Inbox", "a"), Deliver(mm, "Inbox", "b"), Deliver(mm, "Inbox", "c") };
 			Mailbox inbox = mm.Inbox;
+			// Taken before the expunge, which shifts the positions.
 			string firstPath = inbox.GetMessage(1).FilePath;
+			string thirdPath = inbox.GetMessage(3).FilePath;
 			inbox.GetMessage(1).Flags.isDeleted = true;
 			inbox.GetMessage(3).Flags.isDeleted = true;
 			ArrayList expunged = new ArrayList();
@@ -219,10 +257,11 @@
 
 			Assert.Equal(new object[] { 1, 2 }, expunged.ToArray());
 			Assert.False(File.Exists(firstPath));
+			Assert.False(File.Exists(thirdPath));
 			Mailbox loaded = Reload(mm).Inbox;
-			Assert.Equal(1, loaded.MessageArr.Count);
-			// The survivor keeps uid 2; uids are never renumbered after an expunge.
-			Assert.Equal(2u, loaded.GetMessage(1).Uid);
+			// The survivor keeps uid 2; uids are never renumbered after an expunge. All three
+			// messages are equally long, so only the contents show that "b" is the one left.
+			AssertHolds(loaded, new uint[] { 2 }, "b");
 			Assert.Equal(sizes[1], loaded.Size);
 		}
 
@@ -240,7 +279,8 @@
 			Mailbox inbox = mm.Inbox;
 			inbox.GetMessage(2).Flags.isDeleted = true;
 			inbox.Expunge();
-			// Positions 1..3 now hold uids 1, 3, 4.
+			// Positions 1..3 now hold uids 1, 3, 4, each still with its own message.
+			AssertHolds(Reload(mm).Inbox, new uint[] { 1, 3, 4 }, "m0", "m2", "m3");
 
 			Assert.Equal("4:3", Ids(inbox.GetMessageSet("*", false)));
 			Assert.Equal("4:3", Ids(inbox.GetMessageSet("*", true)));
@@ -298,8 +338,9 @@
 			// alone.
 			Assert.Equal(validity, archive.UidValidityValue);
 			Assert.Equal(2u, archive.LastUid);
-			Assert.Equal(1u, archive.GetMessage(1).Uid);
-			Assert.Equal(2u, archive.GetMessage(2).Uid);
+			// Each uid has to come back with its own message: swapped uids would leave the total
+			// size as it is.
+			AssertHolds(archive, new uint[] { 1, 2 }, "one", "two");
 			Assert.Equal(size, archive.Size);
 			Assert.Equal(size, Listed(loaded, "Archive").size);
 
@@ -310,8 +351,9 @@
 			Assert.Equal(3, Directory.GetFiles(dir, "message_*.eml").Length);
 			loaded.Rebuild();
 			Assert.Equal(size, Listed(loaded, "Archive").size);
-			// A fresh reload after Rebuild still finds the three messages on disk.
-			Assert.Equal(3, Reload(loaded).GetMailbox("Archive").MessageArr.Count);
+			// A fresh reload after Rebuild still finds the three messages on disk, each under the
+			// uid it had before.
+			AssertHolds(Reload(loaded).GetMailbox("Archive"), new uint[] { 1, 2, 3 }, "one", "two", "three");
 		}
 	}
 }
